A beetle that is airborne with no safe ground under it never looks to either side. It holds whatever course it had, so it can drift out over a pit or hazards while safe ground lies a few tiles behind it.

Such a beetle should turn back when there is reachable safe ground behind it and none ahead. It should keep its course when there is ground ahead, so that crossing a gap still works. This must not make it flip back and forth against its other reasons to turn. Beetles set to stand still should behave as now. The sideways reach should be adjustable per beetle.

CheckLandingSafe asks one question while the beetle is off the ground and out of the flip stances: does LandingClear(10) find safe ground below? If it does, flight stops and the beetle drops. If it does not, the branch ends by setting bodyVertInput to 1 or 0, and nothing there considers where the beetle is heading.

The cause sits in LandingClear itself. Its walk always reads tileMap at myLoc.currentTile.indexX and varies only the row. The answer "not here" therefore carries no hint of where safe ground is, and a beetle two columns past the lip of a platform is treated just like one in the middle of a huge pit.

Take a beetle at column 12, row 6, facing right, with the only safe column nearby at 10. Today LandingClear(10) tries rows 6 down to 0 in column 12, steps below row 0 and returns false. The vertical input is set and the method ends, still facing right. The same happens at every check, 0.25 s apart, for as long as the beetle stays over the gap.

With the new behaviour that beetle first looks ahead, at columns 13 to 18 with the default reach of 6, and finds nothing. It then looks behind: column 11 fails, column 10 passes, and it asks myBrain to turn. If column 16 were also safe, the look ahead would succeed and the beetle would carry on to the right.

That second case decides the rule. Always heading for the nearest safe column is tempting, but a beetle that has just left a ledge to cross a gap has its nearest ground directly behind it, so it would turn round at the start of every crossing. Turning only when nothing ahead is reachable rescues the stranded beetle and leaves deliberate crossings alone.

I steer through myBrain.Turning rather than writing a heading directly. The header describes this script as steering mostly by that call, so the brain stays the one place that decides how a turn happens. The request goes last in the unsafe branch, after the vertical input is settled, so nothing later in that branch can undo it.

The walk down a column already has the right rules: a walkable or clump-holding tile without hazards is safe, while a hazard or running out of rows is not. I keep that loop as it stands and let it take the column as an argument. LandingClear(int) stays public with the same signature and passes the beetle's own column, so it returns what it returns today. A second copy of the loop for neighbouring columns would invite the two to drift apart.

A safe column is no use if the beetle cannot get to it. The sideways scan stops at the first column whose tile at the beetle's own row holds a hazard, and it stops at the map's side edges. The two-index access shows that tileMap is probably a plain rectangular array, so its first dimension gives the column count and no extra information about the map is needed.

Solid obstacles also limit the scan. I cast a line along the beetle's height against misc terrain and walls and count only the whole units before the hit, so something solid 2.4 units away leaves two columns to consider. This takes one tile as one unit wide. The header pairs the tile map with a foot probe one unit ahead, so that is probably right, but it should be checked against the level data. If tiles are a different size, the limit becomes approximate and the scan still stays inside the map.

The harder problem is the other reasons to turn. WatchBack turns toward a player beetle behind, and CheckPath reacts to hazards and arena bounds. If one of these turned the beetle away from the only ground and the landing check turned it straight back, it would twitch in mid-air. So the landing check remembers the facing it last saw, and any change starts a hold during which it makes no turn request of its own.

Watching the facing is simpler than tagging every place that asks for a turn, and it also catches turns started elsewhere in the program. With the default hold of 1 second, a flip noticed at time 5.0 blocks steering until 6.0, so the checks around 5.25, 5.5 and 5.75 do nothing. The hold also covers the steering's own turn, which gives the beetle time to commit. The facing is tracked on every landing check, grounded or not, so a flip made long ago on the ground is not mistaken for a fresh one after takeoff.

Beetles with standsStill set are left out, since turning them gains nothing when they are not meant to travel. Those without landlubber never schedule the landing check, so they are untouched as well. BangerFeeler, HunterFeeler and other feelers derive from this class and override hooks such as StartingTasks and MyAttack; those hooks stay as they are, and derived feelers that are landlubbers simply gain the steering.

The reach and the hold become public fields with defaults, in the manner of the script's other settings, so they can be adjusted per beetle. A reach of 0 leaves no columns to scan on either side and so switches the steering off. The depth of 10 becomes a named constant because the check below and the sideways checks must agree: a column the beetle steers to should be one where the landing check then lets it drop. The comment in CheckPath saying that an airborne beetle turns in only two cases also has to be narrowed to that check.

Tests should pin down the column 12 layout with a turn, the same layout plus ground at column 16 with no turn, and ground behind a hazard tile or a solid obstacle with no turn. A beetle at column 0 facing right should scan leftward without reading outside the map. It is also worth flipping the facing just before a landing check and confirming that no turn is requested until the hold has passed, and that LandingClear gives the same answers as before for the beetle's own column.

@@ -3,7 +3,8 @@
  * AIControlScript.Turning, plus flight and attack helpers. CheckPath runs every 0.05 s and first
  * probes a 1-unit circle for hazards and arena bounds. If nothing is found there, it falls back to
  * the level tile map and a foot probe one unit ahead. WatchBack turns toward player beetles or
- * foreign projectiles behind, CheckLandingSafe looks for safe ground while airborne, and
+ * foreign projectiles behind. CheckLandingSafe looks for safe ground while airborne and, when
+ * there is none below or ahead, turns the beetle back toward safe ground behind it.
  * ClumpStuckCheck nudges the beetle when it stalls on misc terrain. CheckPath writes onMiscTerr,
  * which ClumpStuckCheck reads, and attackCooling is shared between the attack routines and
  * AttackCooler.
@@ -32,6 +33,26 @@
 	/// </summary>
 	private bool onMiscTerr = false;
 
+	/// <summary>
+	/// How many columns to each side are searched for safe ground while airborne; 0 switches the
+	/// steering off.
+	/// </summary>
+	public int landingSearchColumns = 6;
+	/// <summary>
+	/// Seconds after any change of facing during which landing steering asks for no turn, so it
+	/// cannot fight the other checks.
+	/// </summary>
+	public float landingSteerHold = 1f;
+	/// <summary>
+	/// Tiles checked downward for safe ground, below the beetle and in the columns beside it.
+	/// </summary>
+	private const int LANDING_DEPTH = 10;
+	/// <summary>
+	/// Facing seen at the latest landing check.
+	/// </summary>
+	private int lastOrienter;
+	private float steerHoldUntil = 0f;
+
 	private Vector3 lastPos;
 
 	void Start () {
@@ -42,6 +63,7 @@
 		InvokeRepeating("CheckPath", 0.1f, 0.05f);
 		InvokeRepeating("WatchBack", 0.25f, 0.25f);
 		if(landlubber) {
+			lastOrienter = myScript.theOrienter;
 			InvokeRepeating("CheckLandingSafe", 0.25f, 0.25f);
 		}
 		// Seeded one unit below the current position, so the first ClumpStuckCheck cannot see an
@@ -184,7 +206,8 @@
 					}
 				}
 				else {
-					// In the air the beetle normally keeps going. It turns only in two cases:
+					// In the air this check normally lets the beetle keep going, though
+					// SteerToLanding may still turn it. A turn comes from here only in two cases:
 					// nothing of the masked layers is within 0.5 units and a hazard-layer collider
 					// sits at the foot probe, or something is within 0.5 units and the beetle is
 					// within 2 units of either camera limit.
@@ -219,6 +242,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the steering hold when the facing differs from the one seen at the previous landing
+	/// check, whatever caused the turn.
+	/// </summary>
+	void TrackFacing () {
+		if(myScript.theOrienter != lastOrienter) {
+			lastOrienter = myScript.theOrienter;
+			steerHoldUntil = Time.time + landingSteerHold;
+		}
+	}
+
 	private void ClumpStuckCheck () {
 		// Fires only while CheckPath reports misc terrain ahead and the transform hasn't moved
 		// since the last 0.1 s check; it then pushes the root 0.1 units forward.
@@ -251,12 +285,14 @@
 	}
 
 	/// <summary>
-	/// Acts only while off the ground and not in a flip stance.
+	/// Keeps track of the facing on every call, and otherwise acts only while off the ground and
+	/// not in a flip stance.
 	/// </summary>
 	void CheckLandingSafe () {
+		TrackFacing();
 		if(!myScript.feetOnGround && myScript.currentStance != SteadyBeetCon.STANCE_FLIP_DOWN && myScript.currentStance != SteadyBeetCon.STANCE_FLIP_UP) {
-			// Safe ground within 10 tiles below means the beetle ends flight and drops.
-			if (LandingClear(10)) {
+			// Safe ground within LANDING_DEPTH tiles below means the beetle ends flight and drops.
+			if (LandingClear(LANDING_DEPTH)) {
 				if(myScript.currentStance != SteadyBeetCon.STANCE_FLIP_DOWN && myScript.currentStance != SteadyBeetCon.STANCE_FLIP_UP) {
 					myScript.StopFlight();
 				}
@@ -282,6 +318,8 @@
 				else {
 					myScript.bodyVertInput = 0f;
 				}
+				// Last, so that nothing above can undo the turn.
+				SteerToLanding();
 			}
 		}
 	}
@@ -304,17 +342,73 @@
 	}
 
 	/// <summary>
-	/// Walks down from the current tile. The first walkable or clump-holding tile without hazards
-	/// gives true. A tile with hazards, stepping below row 0, or dist tiles with neither gives
-	/// false. For example, current row 3 with dist 10 checks rows 3, 2, 1 and 0, then returns
-	/// false.
+	/// Returns true when the beetle's own column has safe ground within dist tiles, counted from
+	/// the current tile downward.
 	/// </summary>
 	public bool LandingClear (int dist) {
+		return ColumnLandingClear(myLoc.currentTile.indexX, dist);
+	}
+
+	/// <summary>
+	/// Turns the beetle when safe ground can be reached behind it but not ahead. Ground ahead
+	/// always wins, even if the ground behind is nearer, so a beetle crossing a gap keeps going.
+	/// </summary>
+	void SteerToLanding () {
+		if(standsStill || Time.time < steerHoldUntil) {
+			return;
+		}
+		if(!LandingOnSide(myScript.theOrienter) && LandingOnSide(-myScript.theOrienter)) {
+			myBrain.Turning();
+		}
+	}
+
+	/// <summary>
+	/// Searches outward from the neighbouring column, with direction 1 for right and -1 for left.
+	/// The search ends at the map edge or at a column with a hazard in the current row, since the
+	/// beetle would have to fly through it.
+	/// </summary>
+	bool LandingOnSide (int direction) {
+		int reach = OpenColumns(direction);
+		for (int i = 1; i <= reach; i++) {
+			int column = myLoc.currentTile.indexX + (direction * i);
+			if(column < 0 || column >= theMap.tileMap.GetLength(0)) {
+				break;
+			}
+			if(theMap.tileMap[column, myLoc.currentTile.indexY].hazardHere.Count > 0) {
+				break;
+			}
+			if(ColumnLandingClear(column, LANDING_DEPTH)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns landingSearchColumns, or fewer when misc terrain or a wall stands in the way at the
+	/// beetle's height. Tiles are taken as one unit wide, like the foot probe in CheckPath.
+	/// </summary>
+	int OpenColumns (int direction) {
+		Vector3 searchEnd = transform.position + new Vector3(direction * landingSearchColumns, 0, 0);
+		RaycastHit2D obstacle = Physics2D.Linecast(transform.position, searchEnd, (1 << SkullptorScript.LAYER_MISC_TERRAIN) | (1 << SkullptorScript.LAYER_WALL));
+		if(obstacle) {
+			return Mathf.FloorToInt(Mathf.Abs(obstacle.point.x - transform.position.x));
+		}
+		return landingSearchColumns;
+	}
+
+	/// <summary>
+	/// Walks down the given column from the current row. The first walkable or clump-holding tile
+	/// without hazards gives true. A tile with hazards, stepping below row 0, or dist tiles with
+	/// neither gives false. For example, current row 3 with dist 10 checks rows 3, 2, 1 and 0,
+	/// then returns false.
+	/// </summary>
+	bool ColumnLandingClear (int column, int dist) {
 		bool noHazardBeneath = false;
 		for (int i = 0; i < dist; i++) {
 			Tile thisTile = null;
 			if(myLoc.currentTile.indexY - i >= 0) {
-				thisTile = theMap.tileMap[myLoc.currentTile.indexX, myLoc.currentTile.indexY - i];
+				thisTile = theMap.tileMap[column, myLoc.currentTile.indexY - i];
 				if(thisTile.walkable || thisTile.clumpsHere.Count > 0) {
 					if(thisTile.hazardHere.Count == 0) {
 						noHazardBeneath = true;
